ExecuteScript accepts a parameter collection in which two parameters share the same name. It is then unclear which value the script sees. Calls with repeated parameter names should be rejected before they reach the service, with an InvalidArgument fault that names the repeated parameter.

The ExecuteScript check in the Validations table currently rejects three cases. It rejects an empty script. It rejects a parameters argument that is null or is not an ICollection<ScriptParameter>. It rejects a collection that contains a null element or an element with an empty Name. Nothing compares the names with each other. Two parameters both called "x" pass the advice and reach the target method. There they probably end up as script variables, so one value silently overrides the other, or the script engine fails with an error that is not a DirectoryFault. Either way the caller gets no clear InvalidArgument fault, and that fault is exactly what this advice exists to produce.

I put the check right after the empty-name check. By then every element is non-null and has a non-empty Name, so the new code needs no guards of its own. I move the duplicate search into a small private static helper next to ThrowArgumentNull and ThrowInvalidArgument. The helper returns the first name that repeats, so the message can say which one. A GroupBy/Any one-liner would be shorter, but it could only say that some duplicate exists. A HashSet also stops at the first repeat without grouping the whole collection.

Names are compared with StringComparer.Ordinal. I can't be sure how the script engine resolves names, so ordinal is the conservative choice: it only rejects names that are certainly identical. "x" and "X" still pass as two parameters. The fault keeps the InvalidArgument code that every other check uses, and its message reads "Parameter x is specified more than once." All existing checks and their messages stay as they are and run in the same order. A test should cover several cases: two parameters named "x" now fault with that message; "x" and "X" still pass; an empty collection passes; a collection that has both a null element and a duplicate still reports "Parameter args contains null." first.

For example, ExecuteScript with script "return 1" and parameters [x=1, x=2] passes validation today. With the new check it throws FaultException<DirectoryFault> with code InvalidArgument and the message "Parameter x is specified more than once." Parameters [x=1, y=2] behave exactly as before.

@@ -256,6 +256,13 @@
                     {
                         ThrowInvalidArgument("Parameter name is null.");
                     }
+
+                    var duplicateName = FindDuplicateName(parameters);
+
+                    if (duplicateName != null)
+                    {
+                        ThrowInvalidArgument(string.Format("Parameter {0} is specified more than once.", duplicateName));
+                    }
                 }
             }
         };
@@ -281,6 +288,25 @@
         }
 
         /// <summary>
+        /// Returns the first parameter name that occurs more than once, or null if all names are
+        /// distinct. Names are compared ordinally, so names that differ only in case are distinct.
+        /// </summary>
+        private static string FindDuplicateName(IEnumerable<ScriptParameter> parameters)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var parameter in parameters)
+            {
+                if (!seen.Add(parameter.Name))
+                {
+                    return parameter.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Type-specific rules for Save. Each Visit throws on the first rule that is broken; Folder
         /// and DirectoryEntryInfo have no rules.
         /// </summary>
